InvertInPlace works out everything needed for the determinant of the matrix it inverts, yet returns none of it. Code that needs both the inverse and the determinant, such as a Gaussian density, has to run a second elimination of its own. Let callers of InvertInPlace optionally receive the determinant of the matrix as it stood before inversion, through two out arguments: the natural log of its absolute value, then its sign as 1 or -1. Large matrices must not overflow or underflow the result. The existing InvertInPlace() call must keep its behaviour, including its exceptions for singular and non-square input.

InvertInPlace() reduces a working copy of the matrix to the identity and applies the same steps to this matrix, so that this matrix ends up as the inverse. On the way it finds a pivot for every column, exchanges rows when the pivot is elsewhere, and multiplies the pivot row by 1.0 / valAtPivotCR. Those pivots and exchanges are exactly what a determinant is made of, but the method returns void and the values are gone when it finishes. A caller who wants both quantities has to do the elimination again.

The arithmetic is simple. Exchanging two rows negates the determinant, scaling a row by 1 / p divides it by p, and adding a multiple of one row to another leaves it alone. The copy finishes as the identity, whose determinant is 1, so the determinant at the start is the product of all pivots, negated once per exchange. The method treats stored columns as rows, which means it reduces the transpose, but a matrix and its transpose share the same determinant, so no correction is needed for that.

I want the magnitude as a logarithm and not as a plain product. A 200 by 200 diagonal matrix with 0.01 everywhere on the diagonal is perfectly invertible, yet its determinant is 1e-400, which a double rounds to zero. Summing logs gives 200 times ln 0.01, about -921.03, which is an ordinary number. Density formulas want the log anyway, and a caller with a small matrix can recover the plain value as the sign times Math.Exp of the log. The sign has to travel separately, because the log of the absolute value loses it.

For the shape of the API, I keep InvertInPlace() as it is and put the elimination in an overload with two out parameters, logAbsDet and detSign. The parameterless method calls the overload and drops the outputs. Changing the return type from void would be tempting, but one return value cannot carry both parts cleanly, and it would alter a signature other code probably relies on. A separate determinant method would not help the case that matters, since it would repeat the elimination that the inversion already performs.

The refRows array already records the permutation from pivoting, and the sign could be derived from it at the end by counting cycles. That is more code than the fact deserves. The branch that updates refRows runs once for each real exchange, so negating a local sign there is enough and keeps the rule next to the operation that causes it. I leave refRows itself alone.

The second contribution to the sign comes from negative pivots. Just before the pivot row is scaled, valAtPivotCR still holds the original pivot, so that is where I negate the sign if the value is below zero and add Math.Log of its absolute value to the running sum. This point comes after the singular case has thrown, so an exactly zero pivot never reaches the logarithm. A NaN pivot would make the log NaN, which is an honest answer for such input.

Take stored columns (0, 2) and (3, 0), whose determinant is -6. At present the caller gets the inverse and nothing else. With the new overload, the first step finds pivot 3 in the second stored column, exchanges the two and turns the sign to -1, adding ln 3. The second step has pivot 2 with no exchange and adds ln 2. The outputs are detSign -1 and logAbsDet ln 6, about 1.792. For stored columns (2, 0) and (0, 4) nothing is exchanged, and the outputs are 1 and ln 8, about 2.079.

Failure needs a decision too. Writing straight into the out parameters during the loop would leave half-finished values in the caller's variables when a later pivot turns out to be zero. I accumulate in locals and assign the outputs after the outer loop, so a singular or non-square matrix throws without touching them. The exceptions themselves stay where they are, and the parameterless call passes them through. An empty square matrix skips the loop and reports sign 1 and log 0, which matches the convention that its determinant is 1.

Existing callers pay for one logarithm, one comparison and perhaps a negation per pivot. Each pivot already triggers updates to every other row, so that cost is negligible, and a flag to switch it off would only add clutter. The row operations are not altered, so the inverse that comes out is the same. The summary at the top of the file describes what InvertInPlace does, so it should mention the determinant as well.

Tests should pin down the two small matrices above, a matrix with one negative pivot and no exchange, and one where an exchange and a negative pivot cancel to a positive sign. The 0.01 diagonal case guards the range, with a tolerance on the sum. I would also check that both forms of the call yield the same inverse, and that a singular input leaves preset output variables unchanged after the exception.

@@ -5,7 +5,8 @@
  * and Add adjust count whenever they replace or change a column. Matrix products are built column
  * by column from matrix-vector multiplication; when the right factor is much denser, both sides
  * are transposed first. InvertInPlace runs Gauss-Jordan elimination on a copy, treating the stored
- * columns as rows.
+ * columns as rows; one overload also reports the determinant, as a log magnitude and a sign
+ * gathered from the pivots and row swaps.
  */
 using System;
 using System.Collections.Generic;
@@ -706,6 +707,26 @@
         /// </summary>
         public void InvertInPlace()
         {
+            double logAbsDet;
+            int detSign;
+            InvertInPlace(out logAbsDet, out detSign);
+        }
+
+        /// <summary>
+        /// Replaces this matrix with its inverse, as InvertInPlace() does, and reports the
+        /// determinant the matrix had before the call, which is detSign·exp(logAbsDet). The
+        /// logarithm stays in range where the determinant itself would overflow or underflow a
+        /// double. Example: stored columns (0, 2) and (3, 0) have determinant -6, reported as
+        /// logAbsDet ln 6 and detSign -1.
+        /// </summary>
+        /// <remarks>
+        /// Both outputs are written only on success; when the matrix is singular or not square,
+        /// the exception leaves the caller's variables as they were.
+        /// </remarks>
+        /// <param name="logAbsDet">natural log of the determinant's absolute value</param>
+        /// <param name="detSign">1 for a positive determinant, -1 for a negative one</param>
+        public void InvertInPlace(out double logAbsDet, out int detSign)
+        {
             if (NumRows != NumCols)
             {
                 throw new InvalidOperationException("Only square matrix can be inverted.");
@@ -731,6 +752,11 @@
 
             // tracks the row permutation produced by pivoting.
             int[] refRows = new int[n];
+
+            // Running log magnitude and sign of the determinant. They are kept in locals so that
+            // the outputs are written only once the whole elimination has succeeded.
+            double logSum = 0;
+            int sign = 1;
 
             // Puts a unit vector in every column, making this matrix the identity that accumulates
             // the inverse.
@@ -781,6 +807,9 @@
                     int tmpPerm = refRows[j];
                     refRows[j] = refRows[pivotRow];
                     refRows[pivotRow] = tmpPerm;
+
+                    // Each exchange of two rows negates the determinant.
+                    sign = -sign;
                 }
 
                 // Only an exact zero pivot counts as singular; the original columns and count are
@@ -791,6 +820,15 @@
                     count = origCount;
                     throw new InvalidOperationException("Matrix is singular and cannot be inverted.");
                 }
+
+                // The determinant is the product of the pivots, negated once per swap; the
+                // row additions below do not affect it. The pivot is nonzero here, so its
+                // logarithm is never that of 0.
+                if (valAtPivotCR < 0)
+                {
+                    sign = -sign;
+                }
+                logSum += Math.Log(Math.Abs(valAtPivotCR));
 
                 // row-reduce by multiplier so that the pivot = 1
 
@@ -811,6 +849,10 @@
                     }
                 }
             }
+
+            // With zero rows the loop never runs, giving the empty matrix's determinant of 1.
+            logAbsDet = logSum;
+            detSign = sign;
         }
 
         /// <summary>
